When the entity permission filter refuses a request, the forbid or challenge always goes to the application's default authentication scheme. In an application that serves both browser pages and API clients, an API action may then answer with a login redirect. Let an action state on the attribute which authentication scheme or schemes should answer its refusals. Attributes that state nothing must behave as they do today.

Both refusals in the filter, the one before the action and the one after it, end the same way: if the user's identity is authenticated the result becomes a ForbidResult, otherwise a ChallengeResult. Both are built with no arguments, so the framework hands them to whatever the application has configured as its default forbid or challenge scheme. That is fine with a single scheme. With two, say Cookies as the default and Bearer for API clients, the action has no say, and an API client typically gets the cookie handler's redirect where it expects a 401 or 403.

Both result types also accept a list of scheme names, so all that is missing is somewhere to state them. I want an optional settable property, AuthenticationSchemes, on the attribute, not another constructor parameter. The delete, get and update attributes derive from this class, and a property reaches them by inheritance as a named argument without touching their constructors. I make it a string array because attribute arguments allow arrays and no separator or trimming rule has to be invented. A comma-separated string would look more like the framework's own authorize attribute, but it would need parsing here for no gain.

The scheme list has to reach four constructor calls in two near-identical branches. Honouring it in the check before the action but forgetting it in the one after would be an easy slip, so I put the choice into one private method, CreateRefusalResult. It takes a FilterContext, the base of both the executing and the executed context, so each place only assigns its result to its own context. The remark about 403 and challenge moves with the decision.

Take an anonymous request that fails the first check, with Cookies as the default scheme. Today the result is a ChallengeResult naming no scheme, and Cookies answers. With AuthenticationSchemes = new[] { "Bearer" } it is a ChallengeResult carrying "Bearer", and the bearer handler answers. A signed-in user refused after the action gets a ForbidResult carrying "Bearer" in the same way. If the property is left alone it is an empty array, which the framework treats as no scheme named, so the default scheme still answers. With several names the framework calls each in turn, so their order can matter when two handlers write to the same response.

The property only picks who answers a refusal. It does not authenticate the request, so whether the user counts as signed in still depends on what ran earlier, and the property's comment should say so. A misspelt scheme name surfaces only when a refusal is executed, as an error from the framework. Tests should pin down the result type and its scheme list for signed-in and anonymous users, at both the before and the after check, once with a scheme set and once with the property untouched, where the list must be empty.

@@ -71,16 +71,7 @@
                 // Setting context.Result without calling next keeps the action from running.
                 if (!result)
                 {
-                    // A signed-in user who fails gets 403 by default; an anonymous one gets a
-                    // challenge so the authentication scheme can ask for credentials.
-                    if (context.HttpContext.User.Identity.IsAuthenticated)
-                    {
-                        context.Result = new ForbidResult();
-                    }
-                    else
-                    {
-                        context.Result = new ChallengeResult();
-                    }
+                    context.Result = CreateRefusalResult(context);
                 }
                 else
                 {
@@ -93,14 +84,7 @@
                         var onActionExecutedResult = OnActionExecuted(authorizationCheckService, executedContext);
                         if (!onActionExecutedResult)
                         {
-                            if (executedContext.HttpContext.User.Identity.IsAuthenticated)
-                            {
-                                executedContext.Result = new ForbidResult();
-                            }
-                            else
-                            {
-                                executedContext.Result = new ChallengeResult();
-                            }
+                            executedContext.Result = CreateRefusalResult(executedContext);
                         }
                     }
                 }
@@ -111,6 +95,26 @@
         /// MVC runs filters with a lower Order first within the same stage.
         /// </summary>
         public int Order => 2;
+
+        /// <summary>
+        /// Authentication schemes that answer a refusal, in order; when empty the application's
+        /// default scheme does. They do not authenticate the request.
+        /// </summary>
+        public string[] AuthenticationSchemes { get; set; } = new string[0];
+
+        /// <summary>
+        /// A signed-in user who fails gets 403 by default; an anonymous one gets a challenge so
+        /// the authentication scheme can ask for credentials.
+        /// </summary>
+        private IActionResult CreateRefusalResult(FilterContext context)
+        {
+            if (context.HttpContext.User.Identity.IsAuthenticated)
+            {
+                return new ForbidResult(AuthenticationSchemes);
+            }
+
+            return new ChallengeResult(AuthenticationSchemes);
+        }
 
         protected virtual bool OnActionExecuting(IAuthorizationCheckService authorizationCheckService, ActionExecutingContext context)
         {
